When a wall segment is confirmed, the end of the segment becomes the next starting point even if that last piece was refused and never bought. The next drag then starts beyond a piece that does not exist and leaves a hole in the wall. Confirming a segment with no cells at all can also fail with an index error. The next segment should start from the last piece really bought, whether paid directly or through the gem dialog. If nothing was bought, the player should stay on the current step and see the "Cannot Build" message.

Confirming a wall segment walks over `locationsOfWalls`, builds a `BuyBuildingCommand` per cell, and submits it only when `CanExecute` leaves no errors and the grid reports the moving building as placeable. A cell that fails is skipped silently. After the loop the code writes `locationsOfWalls[ locationsOfWalls.Count - 1 ]` into `mWallRange[ mWallConstStage ]` and raises the stage, whatever happened to that last cell. The anchor is therefore the end of the planned segment, not the end of the wall that was bought.

The loop tests each cell just before submitting it, so cells can get different answers. Each submission probably spends wood and fills a slot in the simulation, in which case an early cell can pass and a later one fail. Take an anchor at (4,2), a footprint height of 2 and a cursor at (4,9), which gives (4,4), (4,6) and (4,8). If (4,8) is refused, the present lines still store (4,8). The next upward segment then starts at (4,10) and nobody ever fills (4,8). With the anchor taken from the last submitted cell, (4,6) is stored and the next upward segment starts at (4,8), so the missing piece is offered again.

The same assignment has a second weakness. With an empty list the limit check in the direct path reduces to `limit >= numCurBuilt`, which can hold, and then the index is -1 and the list access throws. I still have to check how easily a cursor can get there with an empty segment, but the code should not depend on it never happening. The gem path at the bottom already demands `locationsOfWalls.Count > 0`; the other two do not. An anchor that no longer comes from the end of the list removes the bad index in all three.

I start a local `lastBought` at the current anchor, `mWallRange[ mWallConstStage - 1 ]`, and overwrite it each time a command is submitted. Segment cells never include the anchor itself, so if `lastBought` still equals the anchor after the loop, nothing was bought. That needs no extra flag or counter, and it covers the empty segment and the fully refused one in the same way.

When nothing was bought, going on as today would raise the stage and hide the preview although the wall has not moved. I would rather keep the step as it is and push a fly-off. "Cannot Build" is already the text the last gem path uses when it cannot offer a segment, so the player meets no new wording. When at least one cell was bought, the sequence stays as it is: store the anchor, raise the stage, highlight the building, hide the preview, check for closing, update the wall pieces.

That closing sequence stands three times, once for direct purchase and once in each gem callback. Since each copy needs the same new decision, I put it in one private method that receives the builder UX and the last bought cell. The purchase loops stay where they are, because they differ in `UseGems` and merging them is a separate cleanup. In the callbacks the local has to be set inside the delegate, so that it reads the anchor when the dialog is accepted and not when it opens.

I considered stopping at the first refused cell, which would keep every segment unbroken. I decide against it, because a refused cell in the middle may simply be one where a wall already stands, and dragging across it should probably go on filling the far side. With (4,6) refused and (4,8) bought, the anchor is (4,8), as it is now. The rule is only that the anchor sits on a bought piece, not that every cell before it was bought.

A test should pin three outcomes through the confirm press: all cells accepted, where the anchor is the last cell as today; the last cell refused, where `GetFirstWallLocation` returns the one before it; and no cell accepted, where the anchor and stage stay and no exception escapes. The gem callbacks deserve the second case too. The town tests call `ClickConfirm` without arguments and the overlay goes through `SetBuilding`, and neither signature changes.

@@ -518,10 +518,32 @@
     }
 
     /// <summary>
+    /// Ends a wall step. lastBought becomes the next anchor, so later segments continue from a piece
+    /// that was bought. If it still equals the current anchor, no cell was bought, and the stage and
+    /// preview stay as they are.
+    /// </summary>
+    private void FinishWallSegment( RTSBuildModeUX intf, Vec2i16 lastBought )
+    {
+        if( lastBought.Equals( mWallRange[ mWallConstStage - 1 ] ) )
+        {
+            UIManager.FlyOffInstance.PushFlyOff( transform.parent.gameObject, new FlyOff.FlyOffObject{ text = "Cannot Build", worldObject = ( RTSBaseObjectUX )Building } );
+            return;
+        }
+
+        // LateUpdate has already grown mWallRange to this index, so this overwrites the cursor slot.
+        mWallRange[ mWallConstStage ] = lastBought;
+        mWallConstStage++;
+        mTerrain.Grid.HighlightBuilding( Building );
+        HideWallUX();
+        CheckClose();
+        intf.UpdateWallPieces();
+    }
+
+    /// <summary>
     /// Handles the confirm press and does nothing while the fade is active or in sandbox mode.
     /// Single buildings are bought at the cursor when the grid reports them placeable, then this
     /// control tears itself down. For walls, stage zero buys the first piece and later stages buy
-    /// the segment, directly or through a gem dialog, then advance the stage.
+    /// the segment, directly or through a gem dialog, and advance the stage if a cell was bought.
     /// </summary>
     public void ClickConfirm()
     {
@@ -575,6 +597,7 @@
 
                             if( limit >= numCurBuilt + locationsOfWalls.Count )
                             {
+                                Vec2i16 lastBought = mWallRange[ mWallConstStage - 1 ];
                                 for( int i = 0; i < locationsOfWalls.Count; ++i )
                                 {
                                     var toBuyObjects = new BuyBuildingCommand( Building.CardId.Proto, locationsOfWalls[ i ].ToFVector2() );
@@ -585,21 +608,15 @@
                                         if( errss.Count == 0 && Building.BaseModeUX.TerrainVisual.Grid.IsMovingBuildingInPlaceableLocation() )
                                         {
                                             EVVONEX.Anvil.Anvil.UxManager.ProcessBuilderCommand( toBuyObjects );
+                                            lastBought = locationsOfWalls[ i ];
                                         }
                                     }
                                 }
 
-                                // LateUpdate has already grown mWallRange to this index, so this
-                                // overwrites the cursor slot. The new anchor is the last generated
-                                // cell, which keeps later segments on the footprint grid; for
-                                // example, anchor (4,2), footprint 2 and cursor (4,9) give anchor
-                                // (4,8).
-                                mWallRange[ mWallConstStage ] = locationsOfWalls[ locationsOfWalls.Count - 1 ];
-                                mWallConstStage++;
-                                mTerrain.Grid.HighlightBuilding( Building );
-                                HideWallUX();
-                                CheckClose();
-                                intf.UpdateWallPieces();
+                                // The new anchor is the last bought cell, which keeps later segments
+                                // on the footprint grid; for example, anchor (4,2), footprint 2 and
+                                // cursor (4,9) give anchor (4,8), or (4,6) if (4,8) was refused.
+                                FinishWallSegment( intf, lastBought );
                             }
                             else
                             {
@@ -622,6 +639,7 @@
                                         ResourcesNeeded = realCost.Amount - intf.mBuilderSim.GetResourceAmount( RTSResource.wood ),
                                         callback = delegate()
                                         {
+                                            Vec2i16 lastBought = mWallRange[ mWallConstStage - 1 ];
                                             for( int i = 0; i < locationsOfWalls.Count; ++i )
                                             {
                                                 var toBuyObjects = new BuyBuildingCommand( Building.CardId.Proto, locationsOfWalls[ i ].ToFVector2() );
@@ -634,16 +652,12 @@
                                                     if( errss.Count == 0 && Building.BaseModeUX.TerrainVisual.Grid.IsMovingBuildingInPlaceableLocation() )
                                                     {
                                                         EVVONEX.Anvil.Anvil.UxManager.ProcessBuilderCommand( toBuyObjects );
+                                                        lastBought = locationsOfWalls[ i ];
                                                     }
                                                 }
                                             }
 
-                                            mWallRange[ mWallConstStage ] = locationsOfWalls[ locationsOfWalls.Count - 1 ];
-                                            mWallConstStage++;
-                                            mTerrain.Grid.HighlightBuilding( Building );
-                                            HideWallUX();
-                                            CheckClose();
-                                            intf.UpdateWallPieces();
+                                            FinishWallSegment( intf, lastBought );
                                         }
                                     } );
                             }
@@ -731,6 +745,7 @@
                                         ResourcesNeeded = realCost.Amount - intf.mBuilderSim.GetResourceAmount( RTSResource.wood ),
                                         callback = delegate()
                                         {
+                                            Vec2i16 lastBought = mWallRange[ mWallConstStage - 1 ];
                                             for( int i = 0; i < locationsOfWalls.Count; ++i )
                                             {
                                                 var toBuyObjects = new BuyBuildingCommand( Building.CardId.Proto, locationsOfWalls[ i ].ToFVector2() );
@@ -743,16 +758,12 @@
                                                     if( errss.Count == 0 && Building.BaseModeUX.TerrainVisual.Grid.IsMovingBuildingInPlaceableLocation() )
                                                     {
                                                         EVVONEX.Anvil.Anvil.UxManager.ProcessBuilderCommand( toBuyObjects );
+                                                        lastBought = locationsOfWalls[ i ];
                                                     }
                                                 }
                                             }
 
-                                            mWallRange[ mWallConstStage ] = locationsOfWalls[ locationsOfWalls.Count - 1 ];
-                                            mWallConstStage++;
-                                            mTerrain.Grid.HighlightBuilding( Building );
-                                            HideWallUX();
-                                            CheckClose();
-                                            intf.UpdateWallPieces();
+                                            FinishWallSegment( intf, lastBought );
                                         }
                                     } );
                             } else
